The login fragment's refresh menu item starts a refresh on the hosting activity and throws the task away. A test therefore cannot tell whether a tap actually started a refresh, and it cannot wait for the refresh to finish before checking the populate counters. If the refresh fails, the error is also lost.

The fragment should count the refreshes it starts and keep the most recent one, so tests can await it and see its outcome. Tests should also be able to start a refresh the same way the menu item does, without building a menu item.

Today `LoginFragment.HandleActionBarMenu` checks for `Resource.Id.action_refresh`, casts `Activity` to `BaseFragmentActivity`, and calls `UfRefreshScreen()`. It assigns the result to the discard `_` and returns true. The comment beside it admits the task is discarded, so the handler returns without waiting.

For the menu plumbing that is fine: the handler only has to say whether it consumed the item. For tests it is a blind spot. The fragment already exposes public probes, `Sent` and `Populated`, and the activity exposes `Populated` and `MenuItemHandled`, so tests can read what happened. The refresh path has nothing of that kind.

The test suite asserts `(2, 2)` for the activity's and the fragment's `Populated` counters after a refresh. With the task discarded, a test has no handle to await before making that assertion. It has to hope the refresh finished, or poll. A fault inside `UfRefreshScreen` also goes unobserved, because nobody ever looks at the task.

I want two probes on the fragment. One is a counter of the refreshes it has started. The other is the task of the most recent refresh. The counter lets a test tell "the item was tapped and a refresh began" apart from "the refresh ran but populated nothing". The kept task lets a test await completion and have any exception thrown there rather than swallowed.

The task field starts as `Task.CompletedTask` rather than null. A test can then await it before any refresh without checking for null, and awaiting it simply returns.

I also want one public method that does what the menu item does: count the request, start the host's refresh, store the task, and return it. The handler then calls that method and discards its return value, exactly as before. Tests get a way to trigger a refresh without building an `IMenuItem`; the handler is protected anyway. Putting the logic in one method keeps the menu path and the direct path from drifting apart. If the handler incremented and stored the task itself while a separate test hook did the same, the two could diverge.

I considered having the handler await the refresh instead. That would change when it returns, it cannot be async under its bool signature, and blocking on the task from a UI callback risks deadlocking the main thread. Keeping the task and leaving the handler synchronous is the least intrusive choice.

I also considered putting the probe on `FormActivity`. But the refresh is requested from the fragment, the host cast is to the general `BaseFragmentActivity`, and I would have to override `UfRefreshScreen` without knowing whether the base makes it virtual. The fragment is the place that owns the request.

What stays the same: the handler still returns false for any item other than `action_refresh`, leaving the new probes untouched. For `action_refresh` it still returns true at once without waiting. It still casts the host to `BaseFragmentActivity`, so the fragment still assumes a host like `FormActivity`. `UfRefreshScreen` still runs the same way. The only difference is that its task is stored instead of dropped. `UfRefreshScreen` is probably declared to return `Task`, since the comment beside the handler already calls its result the refresh task. The new field is typed `Task`, which also accepts a `Task<T>`.

An example. A fresh fragment has `RefreshRequests` at 0 and `LastRefresh` already completed. When the user taps refresh, the current code returns true and leaves nothing behind. The new code returns true, `RefreshRequests` is 1, and `LastRefresh` is the running refresh. A test that awaits it then finds `Populated` at 2 on both sides, assuming the base repopulates on refresh as the existing assertion implies.

A second tap starts another refresh: `RefreshRequests` becomes 2 and `LastRefresh` is replaced by the newer task. Only the latest task is kept. A test that wants both must await between taps. I do not guard against overlapping refreshes here. The activity configures `m_oEventLimiter`, which probably already throttles rapid events, and a guard would be a separate change.

If the host's refresh throws, the current code loses the exception. With the change, awaiting `LastRefresh`, or the task returned by the public method, throws it into the test. Note the ordering: the counter is incremented before the host is called. If the cast or a synchronous part of `UfRefreshScreen` throws, the request is still counted, which matches "a refresh was asked for".

The file's header comment says the refresh item "asks the hosting activity to refresh" and that public counters keep what happened, so it needs a sentence about the new probes. The comment inside the handler about the discarded task becomes false and has to be rewritten. The field comment on `Sent` is unaffected.

A test should pin down several things. The counter is 0 and the task completed before any refresh. One call to the public method makes the counter 1 and returns the same task that `LastRefresh` holds. Awaiting it leaves `Populated` at 2 for both the activity and the fragment. A non-refresh item leaves the counter at 0.

@@ -3,8 +3,9 @@
  * a LoginFragment into its fragment container. It also registers two coordinated view groups,
  * form_group as Content and status_text as Activity, and shows Content first. LoginFragment
  * inflates the form layout and hooks the email field's editor action. It records the email text
- * when KeyboardGo runs, and its refresh menu item asks the hosting activity to refresh. Public
- * counters and fields keep what happened so tests can read it.
+ * when KeyboardGo runs, and its refresh menu item asks the hosting activity to refresh. The
+ * fragment counts the refreshes it starts and keeps the task of the latest one, so tests can
+ * await it. Public counters and fields keep what happened so tests can read it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,27 @@
         public int Populated;
 
         /// <summary>
+        /// RefreshRequests counts the refreshes this fragment has started, through the refresh menu
+        /// item or RequestRefresh. LastRefresh holds the task of the most recent one so tests can
+        /// await it and see any exception it throws; it is already completed until the first
+        /// refresh starts, and each new refresh replaces it.
+        /// </summary>
+        public int RefreshRequests;
+        public Task LastRefresh = Task.CompletedTask;
+
+        /// <summary>
+        /// Does what the refresh menu item does: counts the request, asks the hosting activity to
+        /// refresh, keeps the task in LastRefresh and returns it. The cast assumes the host is a
+        /// BaseFragmentActivity, as FormActivity is.
+        /// </summary>
+        public Task RequestRefresh()
+        {
+            RefreshRequests++;
+            LastRefresh = ((BaseFragmentActivity)Activity).UfRefreshScreen();
+            return LastRefresh;
+        }
+
+        /// <summary>
         /// With attachToRoot false, the inflated view is returned rather than added to oContainer.
         /// </summary>
         public override View UfPrepareForm(LayoutInflater oInflater, ViewGroup oContainer, Bundle oBundle) => oInflater.Inflate(Resource.Layout.form_fragment, oContainer, false);
@@ -90,9 +112,9 @@
         protected override bool HandleActionBarMenu(IMenuItem oItem)
         {
             if (oItem.ItemId != Resource.Id.action_refresh) return false;
-            // The cast assumes the host is a BaseFragmentActivity, as FormActivity is. The refresh
-            // task is discarded, so the handler returns true without waiting for it.
-            _ = ((BaseFragmentActivity)Activity).UfRefreshScreen();
+            // The handler returns true without waiting for the refresh; its task stays in
+            // LastRefresh for tests to await.
+            _ = RequestRefresh();
             return true;
         }
     }
